The wind speed check in the wind component's report is written as a negated comparison inside a call argument, and it needs a comment to decode it. State plainly which speeds are acceptable, so the rule can be read and maintained safely. Report results must stay exactly the same.

GenerateReport passes ValidateValue the lambda v => !(v >= 0) for the wind speed. It is true for values that should be flagged, so a reader has to undo a negation to find the actual rule, which is that a speed must be zero or more. Two comment lines above the call explain the negation and its effect on NaN. The bare 0 also does not say that it is the lower limit for a wind speed.

I want the rule stated positively and under a name: IsUsableWindSpeed returns speed >= MinWindSpeed, and the call negates that one word. The tempting rewrite is v < 0, but that lets NaN through, because NaN < 0 is false. Adding an explicit NaN test would work, but it spells out a case the positive comparison already covers. I keep a lambda at the call instead of passing the method directly, because the delegate type ValidateValue expects is declared elsewhere. Taking a double? parameter lets the lambda pass on either a plain or a nullable double.

The results have to match for every input. For -1, the present comparison gives false and the lambda true; with the named rule, IsUsableWindSpeed gives false and the lambda is again true. For 0, both forms give false from the lambda, so calm air stays acceptable. NaN fails the comparison either way and is still flagged. A null that reaches the predicate also behaves as before, since a lifted comparison with null is false; whether ValidateValue ever passes one on still has to be checked, but the answer does not depend on it.

The label, the final false argument and the order of the two checks stay put, and shear keeps its null predicate because it has no limit. The helper and the constant are private, so callers such as the engine that prints WindSpeed and ShearExponent have nothing to adapt to. A test should pin down the report for -1, 0, a positive speed, NaN and an absent speed, comparing entries before and after.

@@ -65,12 +65,19 @@
         public override IEnumerable<IOutputEntry> GenerateReport()
         {
             var items = new List<IOutputEntry>();
-            // The predicate is true for a negative speed and also for NaN, since NaN >= 0 is
-            // false; zero and positive speeds make it false.
-            ValidateValue(items, @"Wind Speed", WindSpeed, v => !(v >= 0), false);
+            ValidateValue(items, @"Wind Speed", WindSpeed, v => !IsUsableWindSpeed(v), false);
             // No Limitation for Shear.
             ValidateValue(items, @"Wind Shear Exponent", ShearExponent, null, false);
             return items;
+        }
+
+        /// <summary>
+        /// A speed is usable when it is at least MinWindSpeed. NaN and an absent speed are not
+        /// usable, since the comparison is false for both.
+        /// </summary>
+        private static bool IsUsableWindSpeed(double? speed)
+        {
+            return speed >= MinWindSpeed;
         }
         #endregion
 
@@ -80,6 +87,11 @@
         /// </summary>
         public const string PropWindSpeed = @"WindSpeed";
         public const string PropShearExponent = @"ShearExponent";
+
+        /// <summary>
+        /// Lowest usable wind speed; the limit itself is usable.
+        /// </summary>
+        private const double MinWindSpeed = 0;
         #endregion
 
         #region Fields
